GetMessage returns an empty string when a validate element has no message at all, when its message has no entry for the requested test, and when the entry exists but its text is empty. A caller that wants to substitute its own wording cannot tell "the template says nothing" from "the template deliberately says nothing here". Callers need a way to ask whether the template supplies a message entry for a given test. An entry with empty text counts as supplied, and an unknown test title is always rejected. What GetMessage returns or throws today must stay exactly the same.

GetMessage answers one question, which text belongs to a test, and it uses string.Empty for more than one outcome. If Message is null it returns string.Empty straight away. If Message exists but none of its children has a Name equal to the title, the loop runs out and the method returns string.Empty again. If a child does match, its Content is returned, and that content may itself be an empty string. The caller therefore gets the same value for an absent entry and for an entry that was left blank on purpose.

That matters because the result is what a caller has to go on when it reports a failed validation. DOMTemplateExtensions assigns the return value of GetMessage to a message variable, so whatever it does next can only be based on that string. Testing it for emptiness would treat a blank entry written by the template author as if it were missing. The information exists inside the loop, at the point where a child matches, but it is lost when the method returns.

I want to add a HasMessage method that takes the same test title and returns a bool. It is true when Message has a child whose Name matches the title, whatever that child contains, and false otherwise. GetMessage keeps its signature and its results, so the existing call in DOMTemplateExtensions compiles and behaves as before. A caller that cares about the difference asks HasMessage first and reads the text afterwards.

The obvious shortcut is to return null from GetMessage when nothing matches. I reject it because it changes the result for existing callers, who receive an empty string today and may use it without a null check. It would also be ambiguous in its own way: the method returns the cast Content as it is, so a matching child with null content would probably already give null.

Writing a second loop in HasMessage would work, but then two places would have to agree on what a match is, namely the CData cast of the title and the comparison with Name. Instead I move the title check and the search into a private FindMessage, which returns whether a child was found and hands its text out through an out parameter. GetMessage turns a negative result into string.Empty, and HasMessage returns the bool directly. The first matching child still wins, for both methods.

The bool and the text have to be separate results. If FindMessage returned only a string with null for "not found", a matching child with null content would look absent, and GetMessage would start giving an empty string where it gives null now. With the out parameter, GetMessage passes on exactly what the cast produced whenever a child matched, null included.

The order of the checks needs care. GetMessage tests Message for null before it looks at the title, so an unknown title gives an empty string when there is no message and an ArgumentException when there is one. The existing comment points this out, so I leave that early return where it is. HasMessage has no callers to protect, so it can be stricter: it goes directly to FindMessage, which validates the title first and only then looks at Message. A misspelled title then fails on every template and not just on those that carry a message. FindMessage needs its own null check for this path, because HasMessage arrives there without passing the one in GetMessage.

Take a validate element whose message has a single child named nullTest with empty content. Under the present lines, GetMessage("nullTest") returns "" from the matching child, and GetMessage("scriptTest") returns "" because the loop finds nothing. Under the new lines both calls still return "", but HasMessage("nullTest") is true and HasMessage("scriptTest") is false. If the child's content is "Required" instead, GetMessage("nullTest") returns "Required" before and after, and HasMessage("nullTest") is true.

Now take a validate element without any message. GetMessage("nullTest") returns "" and so does GetMessage("bogus"), now as before. HasMessage("nullTest") returns false, while HasMessage("bogus") throws the same ArgumentException that GetMessage("bogus") throws once a message is present. The two methods differ for this one input, so the comment on HasMessage should say that an unknown title always throws.

Tests should pin down the three cases that GetMessage cannot separate: no message, a message without a matching child, and a matching child with empty text, each with the expected pair of GetMessage and HasMessage results. They should also cover the unknown title with and without a message for both methods, since that is where a later tidy-up of the checks could easily change behaviour. A message with two children of the same name is worth a case too, to keep the first one winning. The comments need to follow the code: the header should mention the new query, and the note inside the loop should say that the content is handed out, because the search itself now returns a bool.

@@ -2,6 +2,7 @@
  * Holds the settings of a template 'validate' element: the format, script and null test values,
  * plus optional script, message, picture and extras children, all read-only. GetMessage finds the
  * message text for one test by matching its name against the names of the message's children.
+ * HasMessage tells whether such a child exists, which an empty text alone does not show.
  */
 using System;
 using Mirilix.XFA.Common;
@@ -56,12 +57,37 @@
 
         public Extras Extras { get { return extras; } }
 
+        /// <summary>
+        /// Tells whether the template supplies a message for the given test. A child with empty
+        /// text counts as supplied. Unlike GetMessage, an unknown title always throws, even when
+        /// there is no message.
+        /// </summary>
+        public bool HasMessage(string testTitle)
+        {
+            string text;
+            return FindMessage(testTitle, out text);
+        }
+
+        /// <summary>
+        /// Returns the message text for the given test, or an empty string when the template
+        /// supplies none. Use HasMessage to tell a missing message from an empty one.
+        /// </summary>
         public string GetMessage(string testTitle)
         {
             // This check runs before the title check, so when there is no message even an unknown
             // title returns an empty string instead of throwing.
             if (Message == null) return string.Empty;
 
+            string text;
+            return FindMessage(testTitle, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the title, then looks for the message child of that name. The result is false
+        /// and text is null when there is no such child.
+        /// </summary>
+        private bool FindMessage(string testTitle, out string text)
+        {
             switch (testTitle)
             {
                 case "formatTest":
@@ -72,19 +98,25 @@
                     throw new ArgumentException();
             }
 
+            text = null;
+
+            // HasMessage comes here without checking for a message first.
+            if (Message == null) return false;
+
             foreach (var current in Message.Children)
             {
                 // The first child whose Name equals the cast title wins: for "nullTest", the
-                // content of the child named nullTest is returned.
+                // content of the child named nullTest is handed out in text.
                 if ((CData)testTitle != current.Name)
                 {
                     continue;
                 }
 
-                return (string)current.Content;
+                text = (string)current.Content;
+                return true;
             }
 
-            return string.Empty;
+            return false;
         }
     }
 }
